A remote file already carries a thumbnail URL and a preview URL, but the only transfer it offers is the full download of DownloadUrl at normal priority. To show a thumbnail or preview in the browser, a caller has to overwrite DownloadUrl and reuse that path. That mixes the image into File, fires FileDownloaded, and competes with background work at the same priority. Fetching the thumbnail or preview should be a transfer of its own, with its own result stream and events. It should run at the more urgent priorities that browsing calls for, and its streams should be released with the file.

Right now the class has exactly one way to pull bytes from the server. DownloadFileAsync hands this.DownloadUrl, CloudId, the save path and Headers to the adapter. It passes the private callbacks and GetNormalPriorityFromCloudUsage(). When the adapter finishes, OnDownloadFileRequestReady stores the returned stream in File and raises FileDownloaded. ThumbnailUrl and PreviewUrl are plain metadata that the adapters fill in and CopyFrom carries across after an upload. Nothing in the class ever transfers them.

The gap shows as soon as something interactive wants a small image. Say a file has CloudUsage set to Browser and a ThumbnailUrl. The only way to get the image today is to copy ThumbnailUrl into DownloadUrl and call DownloadFileAsync. That runs at the normal mapping, which gives Normal for Browser. The stream lands in File, so it replaces the content stream the object is meant to hold, and FileDownloaded fires, so any handler waiting for the real file sees a thumbnail. DownloadUrl is also left pointing at the wrong resource. The class already has GetHighPriorityFromCloudUsage and GetRealtimePriorityFromCloudUsage, which map Browser to High and Realtime. They exist for this kind of user-facing request, but the file transfers never use them.

I want two new public entry points next to DownloadFileAsync, one for the thumbnail and one for the preview. Each takes a save path and returns the adapter's context object, like the existing download. Both go through the same storageAdapter.DownloadFileAsync call with the same CloudId, savePath and Headers arguments. Only the URL, the callbacks and the priority differ. Cancelling needs no new method. CancelDownloadFile already forwards any context to the adapter, so I only say in the doc comments that the thumbnail and preview contexts go back through it.

For priorities, thumbnails get the realtime mapping and previews the high mapping. A thumbnail is tiny and blocks a visible list, so it should jump the queue. A preview is bigger and opened on purpose, so High for Browser is enough. Both mappings leave Backup at Low and Restore at Normal, so background backup and restore runs are not disturbed. I considered adding a priority parameter to the existing DownloadFileAsync. That would change a public signature other code calls, and it would still put the image in File. Separate entry points keep DownloadFileAsync exactly as it is.

The results need their own homes. I add Thumbnail and Preview stream properties next to File, and four events: ThumbnailDownloaded, ThumbnailDownloadingProgress, PreviewDownloaded and PreviewDownloadingProgress. They use the same argument types as FileDownloaded and FileDownloadingProgress. The ready events pass the CloudServiceWithDataEventArgs<Stream> straight through as a CloudServiceEventArgs, as OnDownloadFileRequestReady already does. As with File, the stream is stored before the event is raised, so a handler can read Thumbnail or Preview right away.

The caching rule differs a little from File on purpose. A browser view may ask for the same thumbnail more than once. If each result simply overwrote the property, the previous stream would be left open. So the ready callbacks replace the held stream through a small helper that disposes the old one unless it is the same object. The callbacks also store only when the args and their Data are non-null. A failed refresh then keeps the last good image instead of wiping it, and handlers still check IsSucceeded, as they must for FileUploaded. File keeps its current, simpler behaviour, because its callers already expect it.

A second helper releases both cached streams. Close calls it after handling File, and Dispose keeps calling Close, so disposing a file now frees all three streams. A second Close still does nothing, because all three properties are null after the first. I update the doc comment on Close to say so, and the comment at the top of the file to mention the new transfers and that every held stream is released.

Uploads need one more step. OnUploadFileReady copies the server's metadata onto this object with CopyFrom, which can change ThumbnailUrl and PreviewUrl and always means the content changed. A thumbnail cached before the upload then shows the old content. So in the same block that calls CopyFrom, I release both cached streams, and I update that method's comment to say so. When the args or Data are null, nothing is copied and the caches stay, which matches the existing rule that a null result skips the copy. FileUploaded is raised in both cases, as now.

CopyFrom itself stays untouched. It copies File because the adapter sets File to the original upload stream, but no adapter produces thumbnail or preview streams on the uploaded object. Copying them would only spread references that never exist. Its comment about copying every metadata field and the stream reference stays true.

Edge cases. The biggest is a file without a thumbnail or preview. Folders and many file types will probably have ThumbnailUrl or PreviewUrl null or empty. Today nothing guards a missing DownloadUrl in DownloadFileAsync, and the adapter would get a null URL and probably fail later on some worker. For the new entry points I throw InvalidOperationException when the URL is empty, so the caller learns right away and no context is returned. It is not an ArgumentNullException because the problem is the object's state, not an argument. The constructor that throws ArgumentNullException for downloadUrl is a different case, because there the URL is passed in.

For a worked example, take a file with CloudUsage Browser, ThumbnailUrl set and a previously cached Thumbnail stream A. Today there is no thumbnail transfer at all. The workaround above gives Normal priority, puts the bytes in File and raises FileDownloaded. With the new entry point the request goes out at Realtime. Say it succeeds with stream B: A is disposed, Thumbnail becomes B, ThumbnailDownloaded fires, and File and DownloadUrl are untouched. If the download instead fails with null Data, Thumbnail stays A and ThumbnailDownloaded still fires so the handler can react. With CloudUsage Backup, the same call goes out at Low, just like DownloadFileAsync would.

For a preview on a Restore file, GetHighPriorityFromCloudUsage gives Normal, the same as the normal mapping, so restores gain no unfair precedence. For a Browser file the preview goes out at High, one step below the thumbnail's Realtime. A file whose CloudUsage was never set after the adapter-only constructor has the enum's default value. That is probably one of the named members, so no Trace.Fail is expected. If it were not, both mappings fall back to Normal after failing the trace, as they do now.

Nothing else in the program has to change. Callers that build CloudFile or CloudFolder through either constructor, set the URL properties, or read DownloadUrl keep working. DownloadFileAsync, UploadFileAsync and the four existing events behave as before. CloudFolder inherits the new methods, and for a folder they will usually throw for lack of a URL, which is the intended signal. The ICloudFile interface is left alone for now. Code that needs thumbnails through the interface can be moved over later, once the methods have settled.

A test with a fake adapter should pin down several things. The URL and priority passed for a thumbnail and a preview under Backup, Restore and Browser should be Low/Low, Normal/Normal and Realtime/High. A second successful thumbnail download should dispose the first stream, and a null-Data result should keep it. After a successful upload callback both caches should be null and disposed, and they should survive a null-Data upload result. Close should dispose File, Thumbnail and Preview and be safe to call twice. A missing ThumbnailUrl should throw before the adapter is called, and the thumbnail events should fire without FileDownloaded firing.

@@ -3,8 +3,10 @@
  * IStorageAdapter, passing it private callbacks. When a download finishes, its callback stores the
  * returned stream in File and then raises FileDownloaded. When an upload finishes, the returned
  * file's fields are copied onto this instance before FileUploaded is raised, so handlers already
- * see the server's metadata. The request priority of each transfer is derived from CloudUsage, and
- * Close or Dispose release the held stream.
+ * see the server's metadata. Thumbnail and preview images can be fetched the same way from
+ * ThumbnailUrl and PreviewUrl; their streams are kept apart from File and raise their own events.
+ * The request priority of each transfer is derived from CloudUsage, and Close or Dispose release
+ * every held stream.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Disposes and clears the stream left by the last download or copied after an upload; a
-        /// second call does nothing because File is then null.
+        /// Disposes and clears the stream left by the last download or copied after an upload, and
+        /// the cached thumbnail and preview streams; a second call does nothing because all three
+        /// are then null.
         /// </summary>
         public void Close()
         {
@@ -60,6 +63,8 @@
                 this.File.Dispose();
                 this.File = null;
             }
+
+            this.ReleasePreviewStreams();
         }
 
         public void Dispose()
@@ -167,6 +172,16 @@
         /// whatever stream is held here.
         /// </summary>
         public Stream File { get; set; }
+        /// <summary>
+        /// Filled by the thumbnail callback; a newer successful thumbnail download disposes and
+        /// replaces it, and it is released after an upload and by Close.
+        /// </summary>
+        public Stream Thumbnail { get; set; }
+        /// <summary>
+        /// Filled by the preview callback; a newer successful preview download disposes and
+        /// replaces it, and it is released after an upload and by Close.
+        /// </summary>
+        public Stream Preview { get; set; }
         public IEnumerable<string> Headers { get; set; }
 
         #region File Downloading/Uploading
@@ -197,12 +212,44 @@
         public void CancelUploadFile(object context)
         {
             storageAdapter.CancelUploadFile(context);
+        }
+
+        /// <summary>
+        /// Starts a download of ThumbnailUrl to savePath with the realtime mapping: Browser gives
+        /// Realtime, Backup stays Low and Restore stays Normal. The returned context is cancelled
+        /// through CancelDownloadFile. Throws InvalidOperationException when there is no thumbnail.
+        /// </summary>
+        public object DownloadThumbnailAsync(string savePath)
+        {
+            if (string.IsNullOrEmpty(this.ThumbnailUrl))
+            {
+                throw new InvalidOperationException("The file has no thumbnail URL.");
+            }
+            return storageAdapter.DownloadFileAsync(this.ThumbnailUrl, CloudId, savePath, Headers, OnThumbnailRequestReady, OnThumbnailProgressing, GetRealtimePriorityFromCloudUsage());
+        }
+
+        /// <summary>
+        /// Starts a download of PreviewUrl to savePath with the high mapping: Browser gives High,
+        /// Backup stays Low and Restore stays Normal. The returned context is cancelled through
+        /// CancelDownloadFile. Throws InvalidOperationException when there is no preview.
+        /// </summary>
+        public object DownloadPreviewAsync(string savePath)
+        {
+            if (string.IsNullOrEmpty(this.PreviewUrl))
+            {
+                throw new InvalidOperationException("The file has no preview URL.");
+            }
+            return storageAdapter.DownloadFileAsync(this.PreviewUrl, CloudId, savePath, Headers, OnPreviewRequestReady, OnPreviewProgressing, GetHighPriorityFromCloudUsage());
         }
 
         public event EventHandler<CloudServiceEventArgs> FileDownloaded;
         public event EventHandler<CloudServiceProgressEventArgs> FileDownloadingProgress;
         public event EventHandler<CloudServiceWithDataEventArgs<ICloudFile>> FileUploaded;
         public event EventHandler<CloudServiceProgressEventArgs> FileUploadingProgress;
+        public event EventHandler<CloudServiceEventArgs> ThumbnailDownloaded;
+        public event EventHandler<CloudServiceProgressEventArgs> ThumbnailDownloadingProgress;
+        public event EventHandler<CloudServiceEventArgs> PreviewDownloaded;
+        public event EventHandler<CloudServiceProgressEventArgs> PreviewDownloadingProgress;
 
         /// <summary>
         /// The stream is stored before FileDownloaded is raised, so handlers can already read File.
@@ -225,6 +272,56 @@
             }
         }
 
+        /// <summary>
+        /// A successful result replaces (and disposes) the cached thumbnail before
+        /// ThumbnailDownloaded is raised; a null result keeps the previous one.
+        /// </summary>
+        private void OnThumbnailRequestReady(CloudServiceWithDataEventArgs<Stream> eArgs)
+        {
+            if (eArgs != null && eArgs.Data != null)
+            {
+                this.Thumbnail = ReplaceStream(this.Thumbnail, eArgs.Data);
+            }
+
+            if (ThumbnailDownloaded != null)
+            {
+                this.ThumbnailDownloaded(this, eArgs);
+            }
+        }
+
+        private void OnThumbnailProgressing(CloudServiceProgressEventArgs eArgs)
+        {
+            if (ThumbnailDownloadingProgress != null)
+            {
+                ThumbnailDownloadingProgress(this, eArgs);
+            }
+        }
+
+        /// <summary>
+        /// A successful result replaces (and disposes) the cached preview before PreviewDownloaded
+        /// is raised; a null result keeps the previous one.
+        /// </summary>
+        private void OnPreviewRequestReady(CloudServiceWithDataEventArgs<Stream> eArgs)
+        {
+            if (eArgs != null && eArgs.Data != null)
+            {
+                this.Preview = ReplaceStream(this.Preview, eArgs.Data);
+            }
+
+            if (PreviewDownloaded != null)
+            {
+                this.PreviewDownloaded(this, eArgs);
+            }
+        }
+
+        private void OnPreviewProgressing(CloudServiceProgressEventArgs eArgs)
+        {
+            if (PreviewDownloadingProgress != null)
+            {
+                PreviewDownloadingProgress(this, eArgs);
+            }
+        }
+
         private void OnUploadFileProgressing(CloudServiceProgressEventArgs args)
         {
             if (FileUploadingProgress != null)
@@ -235,19 +332,40 @@
 
         /// <summary>
         /// Null args or null Data skip the copy but FileUploaded is still raised, so handlers have
-        /// to check IsSucceeded and Data themselves.
+        /// to check IsSucceeded and Data themselves. After a copy the cached thumbnail and preview
+        /// are released, because they show the content from before the upload.
         /// </summary>
         private void OnUploadFileReady(CloudServiceWithDataEventArgs<ICloudFile> eDataArgs)
         {
             if (eDataArgs != null && eDataArgs.Data != null)
             {
                 this.CopyFrom(eDataArgs.Data);
+                this.ReleasePreviewStreams();
             }
 
             if (FileUploaded != null)
             {
                 FileUploaded(this, eDataArgs);
             }
+        }
+
+        /// <summary>
+        /// Disposes the current stream unless it is the replacement itself, and returns the
+        /// replacement so it can be stored.
+        /// </summary>
+        private static Stream ReplaceStream(Stream current, Stream replacement)
+        {
+            if (current != null && !ReferenceEquals(current, replacement))
+            {
+                current.Dispose();
+            }
+            return replacement;
+        }
+
+        private void ReleasePreviewStreams()
+        {
+            this.Thumbnail = ReplaceStream(this.Thumbnail, null);
+            this.Preview = ReplaceStream(this.Preview, null);
         }
         #endregion
 
